The recovery point selection dialog hands back whichever recovery point is highlighted even when the user cancels or closes it without confirming. A caller that only checks for a non-null selection then takes a recovery point the user explicitly declined. The dialog should report a selection only once it has been confirmed with OK, and no selection in every other case, including while it is still open.

SelectedRestorePointItem passes straight through to the hosted control, with no regard for how the dialog ended. Highlighting a row is enough to make the control hold an item, and cancelling probably does nothing to clear it. So the property cannot distinguish a choice the user confirmed from one the user merely looked at. That matters because UCtrlSearchRecoveryPoint tests the property for null and, if it is not null, copies the item into its mount information. A null test reads naturally as "did the user pick something", and the dialog should make that reading correct.

The form already records the answer in its own DialogResult, so I let the getter consult that: anything other than OK yields null, and OK yields the control's item exactly as now. I considered storing the item in a field when the OK handler succeeds, but that field would need clearing whenever the same instance is shown again and then cancelled, and it would miss any other route that ends the dialog with OK. ShowDialog resets DialogResult at the start of each showing, so relying on it needs no extra state. Clearing the control's selection on cancel would also work, but it would change what the control displays just to fix what the dialog reports.

Take a user who highlights item A and presses Cancel. The present getter returns A, and the search control would overwrite its earlier recovery point with it. With the check, DialogResult is Cancel, the getter returns null, and the earlier one survives. If the user highlights A and presses OK, and Next() returns true, DialogResult remains OK and both versions return A. Closing with the title bar button gives Cancel on a modal form, so it behaves like the first case.

The refused OK deserves care. WinForms sets the form's DialogResult from the button before raising Click, so it is briefly OK while Next() runs. When Next() returns false, the handler puts it back to None, which keeps the dialog open and now also makes the property null again. That reset therefore serves a second purpose, and I want the comment there to say so, lest somebody replace it with a different way of holding the dialog open. The description at the top of the file also needs to change, since the choice is no longer read unconditionally.

The visible difference for callers is null where an unconfirmed item used to come back, both after a cancel and when reading the property while the dialog is open. WizPageConvertSystem reads the property into a local, and it still has to be checked that it tolerates null there; it probably does, since cancelling with nothing highlighted should already produce that. Tests should pin down four cases with an item highlighted: OK accepted returns it, Cancel returns null, OK refused by Next() returns null, and accepting once then cancelling a second showing of the same instance returns null.

@@ -2,7 +2,9 @@
  * Hosts a recovery point selection control in a dialog with OK and Cancel buttons. The control
  * fills the content area, and its selection-changed event turns the OK button on or off. Clicking
  * OK asks the control to advance with Next(). If Next() returns false, the dialog stays open.
- * SelectedRestorePointItem reads the choice straight from the hosted control.
+ * SelectedRestorePointItem reads the choice from the hosted control, but only once the dialog has
+ * been confirmed with OK. If the dialog is cancelled, closed or still open, it is null, so a
+ * recovery point that was only highlighted is never reported as chosen.
  */
 using System;
 using System.ComponentModel;
@@ -36,8 +38,16 @@
         {
             get
             {
-                // Nothing is cached in the dialog, so this returns whatever the control holds when
-                // it is read, including after the dialog has closed.
+                // The control keeps its highlighted item when the user cancels, so the item only
+                // counts as selected if the dialog ended with OK. ShowDialog resets DialogResult,
+                // so an earlier OK does not carry over to a later showing.
+                if (this.DialogResult != DialogResult.OK)
+                {
+                    return null;
+                }
+
+                // Nothing is cached in the dialog, so after OK this returns whatever the control
+                // holds when it is read, including after the dialog has closed.
                 return m_uCtrlRecPointSelection.SelectedRestorePointItem;
             }
         }
@@ -84,7 +94,9 @@
         private void m_btnOK_Click(object sender, System.EventArgs e)
         {
             // m_btnOK has DialogResult.OK, which would close the dialog after this handler
-            // returns. Resetting it to None when Next() fails keeps the dialog open.
+            // returns. Resetting it to None when Next() fails keeps the dialog open. It also
+            // keeps SelectedRestorePointItem null, because that property only reports an item
+            // while DialogResult is OK.
             if (!m_uCtrlRecPointSelection.Next())
             {
                 this.DialogResult = DialogResult.None;
